While the Rubber event is on, golf balls bounce off the ground but not off walls. A ball that flies into a wall, cliff face or other steep piece of scenery gets no rubber rebound. Worse, the hit is treated as a landing: the ball's recorded peak is reset and its rebound state is cleared, so the next floor bounce loses its measured drop. Steep surfaces should throw the ball back with the same share of energy as the floor does. A wall hit should not end the flight that is being tracked. Light grazes should change nothing.

The collision postfix in Impact does two things today. It runs over the contacts only when the collider's layer is in BallGroundableMask. Inside that loop it skips every contact whose normal has a y below 0.5, which is anything tilted more than about 60° from up. If no contact survives, the loop simply ends, and the code after it treats the contact as a landing: Peak becomes the current height, SawAscent is cleared and Rebounding is set to false. So the only surfaces that give a rubber bounce are floors. Every wall, every steep bank and every collision with a non-groundable collider is handled as if the ball had come to rest.

For a chaos event called Rubber, that leaves an obvious gap. The ball hits a wall and comes off at whatever the physics material gives it, which is nothing like the exaggerated floor rebound. The bookkeeping suffers too. Take a ball at the top of a rebound that clips a wall on the way down. Its Peak drops to the height of the wall contact and SawAscent goes false. When it then reaches the floor, the fall passed to LaunchSpeed is 0, because the fall expression needs SawAscent. The bounce therefore uses the plain impact-times-√ratio fallback instead of the measured drop. On top of that, AirDrag stops preserving the climb, because Rebounding was cleared by a contact that was never a landing.

What I want is a second kind of rebound for steep contacts, plus a narrower idea of what counts as a landing. The floor path should stay exactly as it is for floor contacts on groundable terrain. The wall path should reflect the normal component of the ball's motion, keep the tangential part, and leave the flight record alone apart from LastBounce, so the one-bounce-per-step guard still holds.

For the wall's strength I reuse the rule the file already applies when there is no usable drop: speed scales by √ratio, since ReboundPercent is a share of height and height goes with speed squared. A wall has no drop to measure, so calling LaunchSpeed would only ever reach its fallback branch. I write impact*Mathf.Sqrt(ratio) directly, with a comment tying it to that fallback. The ratio is read once near the top of the postfix, and both paths use it.

The velocity assignment becomes a small helper inside Impact, named Launch, so that floor and wall share it. It does what the floor branch does today: take the point velocity of a moving collider if there is one, wake the body, keep the tangential motion relative to the surface, put the launch speed along the normal, and ask for validation on the server. One difference is deliberate. CourseEffects.Unground moves out of the helper and stays in the floor branch only. A ball rolling along the ground into a wall is still on the ground after it rebounds sideways, so ungrounding it there would probably be wrong for a step.

The trickier part is what should end a flight. I introduce a landed flag, set by any contact whose normal clears the floor threshold, groundable or not. The floor loop now runs over every contact instead of stopping at the layer test. It marks landed, and only then skips the contact if the layer is not groundable. A flat non-groundable surface therefore still resets the record as it does today. For groundable floor contacts, the loop still returns either through the zero-impact early exit or after a bounce, so those paths behave as before.

The wall pass runs only when no contact was floor. It also needs the collider to be groundable terrain or to have no rigidbody at all. Static scenery then bounces the ball whatever its layer, while moving non-groundable bodies do not. Those are probably players and other balls, whose collisions the physics engine already handles and where an extra shove would feel wrong. A wall hit that does not bounce returns without touching the record, and the landing reset is reached only when landed is true. The comment on that reset now says it is a floor contact that did not bounce.

Grazes need a floor under them. OnCollisionEnter fires when a contact starts, and a ball skimming a wall can start one with almost no speed into it. With no threshold it would get a tiny kick, and a ball sitting against a wall could probably jitter. I add MinWallImpact at 0.5 m/s. Contacts slower than that along the normal are ignored, and if all of them are, the postfix returns with the record intact. Next to it I add FloorNormalY at 0.5 to name the threshold the loop already used, so the floor test and the wall description share one constant.

A worked case: a ball moves at 10 m/s straight into a vertical wall with ReboundPercent at 64, so ratio is 0.64 and √ratio is 0.8. Today the contact normal has y equal to 0, it is skipped, and no bounce happens. The record resets to the contact height with SawAscent false and Rebounding false. With the change, the normal impact is 10, which is above 0.5. The ball leaves with 8 m/s along the wall's normal and its velocity along the wall unchanged. LastBounce is set to this fixed time, and Peak, SawAscent and Rebounding stay as they were. So a later floor landing still measures its drop from the true peak.

A second case: the same ball brushes a wall at 0.3 m/s along the normal. Today the loop skips the contact and the landing reset fires. With the change, the wall pass skips it as a graze, landed is false, and the postfix returns with nothing changed. A flat collider on a non-groundable layer with an upward normal behaves as before: no bounce, and a full reset.

Some edge cases need thought. A ceiling has a negative normal y, so it never counts as floor. It bounces the ball downward through the wall path, which is what I want. A contact tilted between about 60° and vertical, say a normal y of 0.4, pushes the ball partly upward. FlightStep will then see upward velocity, set SawAscent and raise Peak, so nothing new is needed there. With a ratio above 1, walls add speed just as floors add height. That is how the event is already tuned, so I leave it alone. Moving groundable bodies get the wall path too, with their point velocity added back exactly as the floor path does.

The header comment and two Flight doc comments need mending. Peak is now kept across wall bounces, not reset on every bounce. Rebounding lasts until a landing that does not bounce, and wall hits leave it as it is. The header now mentions wall rebounds. Nothing that other files call changes: Roll, Clear, Forget, Install and LaunchSpeed keep their signatures and behaviour.

A test should pin down several things. A vertical wall hit at 10 m/s with ratio 0.64 leaves at 8 m/s along the normal with tangential motion intact. A hit under 0.5 m/s leaves velocity and record untouched. A wall hit in flight does not reset Peak, SawAscent or Rebounding. Two wall contacts in the same fixed step give one bounce. Floor bounces keep producing the same LaunchSpeed values as before, for example the 2 m drop with impact 7, sample 6, g 10 and ratio 0.8 that gives a 2.12 m rise. Finally, a moving non-groundable body hit as a wall gets neither a bounce nor a reset.

@@ -2,8 +2,10 @@
  * Makes golf balls bounce while the Rubber chaos event is active by patching GolfBall's fixed
  * update, collision, damping, swing and destruction handlers through Harmony. A dictionary holds
  * per-ball flight data. FlightStep records the peak and fall speed each fixed step, and Impact
- * turns a landing on groundable terrain into a rebound whose height is a percentage of the drop.
- * AirDrag keeps damping from slowing the rebound's climb. Records are dropped when a ball cannot
+ * turns a landing on groundable terrain into a rebound whose height is a percentage of the drop,
+ * and a hit on a wall of such terrain or of static scenery into a rebound with a matching share
+ * of the energy. AirDrag keeps damping from slowing the rebound's climb. Records are dropped when
+ * a ball cannot
  * bounce, on each Roll, and on client-side destruction.
  */
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     /// </summary>
     private static readonly Dictionary<GolfBall, Flight> flights=new();
 
+    /// <summary>
+    /// Contacts whose normal points less upward than this (about 60° from up) are walls, not floor.
+    /// </summary>
+    private const float FloorNormalY=0.5f;
+    /// <summary>
+    /// Speed into a wall below which the contact is a graze that neither bounces nor ends the flight.
+    /// </summary>
+    private const float MinWallImpact=0.5f;
+
     private sealed class Flight
     {
         /// <summary>
-        /// Highest y since the last swing, bounce or landing.
+        /// Highest y since the last swing, floor bounce or landing; wall bounces keep it.
         /// </summary>
         internal float Peak;
         /// <summary>
@@ -34,7 +45,8 @@
         /// </summary>
         internal bool SawAscent;
         /// <summary>
-        /// True after a bounce until a contact that does not bounce; AirDrag acts only then.
+        /// True after a floor bounce until a landing that does not bounce; AirDrag acts only then.
+        /// Wall bounces leave it as it is.
         /// </summary>
         internal bool Rebounding;
         /// <summary>
@@ -208,12 +220,18 @@
             Rigidbody body=__instance.Rigidbody;
             bool fieldTerrain=(GameManager.LayerSettings.BallGroundableMask.value&
                 (1<<__0.collider.gameObject.layer))!=0;
-
-            for (int i=0; fieldTerrain&&i<__0.contactCount; i++)
+            float ratio=ChaosEvents.Read(ChaosEvents.ReboundPercent)/100f;
+            // Set by any contact facing up enough to be floor, whether or not it is groundable.
+            bool landed=false;
+
+            for (int i=0; i<__0.contactCount; i++)
             {
                 Vector3 normal=__0.GetContact(i).normal;
-                // Contacts tilted more than about 60° from up are skipped.
-                if (normal.y<0.5f)
+                // Contacts tilted more than about 60° from up are walls, handled after the floor.
+                if (normal.y<FloorNormalY)
+                    continue;
+                landed=true;
+                if (!fieldTerrain)
                     continue;
 
                 // A zero speed along the normal ends handling without touching the record.
@@ -225,19 +243,11 @@
                 // after a rise; otherwise LaunchSpeed falls back to scaling the impact.
                 float fall=normal.y>0.999f&&__0.rigidbody==null&&flight.SawAscent?
                     flight.Peak-body.position.y:0f;
-                float speed=LaunchSpeed(impact, ChaosEvents.Read(ChaosEvents.ReboundPercent)/100f,
-                    fall, flight.FallSpeed, -Physics.gravity.y, Time.fixedDeltaTime);
-
-                Vector3 surfaceVelocity=__0.rigidbody!=null?__0.rigidbody.GetPointVelocity(__0.GetContact(i).point):
-                    Vector3.zero;
+                float speed=LaunchSpeed(impact, ratio, fall, flight.FallSpeed, -Physics.gravity.y,
+                    Time.fixedDeltaTime);
+
                 CourseEffects.Unground(__instance);
-                body.WakeUp();
-                // Tangential motion relative to the surface is kept, the normal part becomes the
-                // launch speed, and a moving body's point velocity is added back.
-                body.linearVelocity=surfaceVelocity+Vector3.ProjectOnPlane(body.linearVelocity-surfaceVelocity, normal)+
-                    normal*speed;
-                if (__instance.isServer)
-                    __instance.AsEntity.PredictedRigidbody?.ServerRequestValidation();
+                Launch(__instance, __0, i, normal, speed);
 
                 flight.LastBounce=Time.fixedTimeAsDouble;
                 flight.Peak=body.position.y;
@@ -245,10 +255,45 @@
                 flight.Rebounding=true;
                 return;
             }
-            // Reached with no bounce, so the contact counts as a landing and resets the record.
+            // Without floor, a wall of groundable terrain or of static scenery throws the ball back.
+            // Its normal speed scales by √ratio, as LaunchSpeed does without a usable drop, and Peak,
+            // SawAscent and Rebounding are kept, since the flight goes on. The ball stays grounded if
+            // it was rolling.
+            if (!landed&&(fieldTerrain||__0.rigidbody==null))
+            {
+                for (int i=0; i<__0.contactCount; i++)
+                {
+                    Vector3 normal=__0.GetContact(i).normal;
+                    float impact=Mathf.Abs(Vector3.Dot(__0.relativeVelocity, normal));
+                    if (impact<MinWallImpact)
+                        continue;
+                    Launch(__instance, __0, i, normal, impact*Mathf.Sqrt(ratio));
+                    flight.LastBounce=Time.fixedTimeAsDouble;
+                    return;
+                }
+            }
+            // A wall or side contact that does not bounce leaves the record alone.
+            if (!landed)
+                return;
+            // Reached with floor contact but no bounce, so the contact counts as a landing and resets
+            // the record.
             flight.Peak=body.position.y;
             flight.SawAscent=false;
             flight.Rebounding=false;
         }
+
+        private static void Launch(GolfBall ball, Collision collision, int contact, Vector3 normal, float speed)
+        {
+            Rigidbody body=ball.Rigidbody;
+            Vector3 surfaceVelocity=collision.rigidbody!=null?
+                collision.rigidbody.GetPointVelocity(collision.GetContact(contact).point):Vector3.zero;
+            body.WakeUp();
+            // Tangential motion relative to the surface is kept, the normal part becomes the
+            // launch speed, and a moving body's point velocity is added back.
+            body.linearVelocity=surfaceVelocity+Vector3.ProjectOnPlane(body.linearVelocity-surfaceVelocity, normal)+
+                normal*speed;
+            if (ball.isServer)
+                ball.AsEntity.PredictedRigidbody?.ServerRequestValidation();
+        }
     }
 }
